A list box field can have several entries selected at once, in which case its /V holds an array of strings instead of one string. The appearance we build only ever marks one entry, so a multi-select list never shows its full selection, and anyone viewing or printing the form gets a wrong picture of the answers. Please highlight every selected entry that falls within the visible rows. A list whose /V is a single string must produce exactly the same content as today, including when several entries share an export value, and a list with no selection must still show no bar.

The list box builder treats the selection as one thing from start to finish. It reads /V as a string with a null fallback, keeps one selectedIndex that starts at -1, sets it at the first entry whose export value equals that string, and then draws at most one bar. Nothing in that chain can hold a second selected entry, so the limit is in the shape of the data and not in the drawing arithmetic.

A choice field that allows multiple selection stores /V as an array of text strings. What method_8 does when it meets an array under /V still has to be checked; probably it gives the null fallback, which would mean no bar at all. The outcome is wrong whichever it is, because one string and one index cannot describe two selected rows. I therefore look for an array first and only call method_8 when there is none, so the answer to that question stops mattering for list boxes.

I put the reading of /V in a small helper, GetSelectedExportValues, which always returns a list: every string in the array, or the lone string, or nothing when /V is missing. The array test uses the same indexer and `as PDFArray` form that the builder already uses for /Opt. Elements that are not strings are passed over, since only a string can equal an export value. With that in place the rest of the builder has one path for both forms of /V.

The matching rule needs care because of the present comment about shared export values: with a single /V, only the first matching entry is selected. A plain "is this export value in the selection" test would break that, since a list with two entries exporting the same value would suddenly get two bars. Instead I treat the values as pending and take one out each time an entry matches it. `List<string>.Remove` does the test and the removal together and says whether it found anything. It compares strings by ordinal equality, as the present == does.

That rule also gives a sensible reading of repeats in the array. If /V is an array holding the same value twice and two entries export it, the first match uses up one copy and the second match uses up the other, so both are marked. If the array holds it once, only the first entry is marked, as happens now for a plain string. The order of the strings in the array has no effect, because the entries are walked in /Opt order.

The field may also carry /I, which lists selected indices, and I considered using it. The PDF format gives /V precedence when the two disagree, so /I could only serve to tell apart entries with equal export values. It would also need numbers read out of an array, which this code does not do anywhere I am touching. I leave /I alone and let /V decide.

For drawing, the obvious step is to repeat the existing bar text once per selected row. That text ends in Q with no space or newline after it. This is harmless today because /Tx follows, and a slash starts a new token by itself. Two bars in a row, however, would run together as Qq, which is not an operator. Adding a trailing newline would fix that but would change the content for every existing single-selection list.

So I write one q with the colour, then one rectangle per visible row, then a single f Q. All the rectangles go into one path and are filled together, which is legal and keeps the fill colour inside the same q/Q pair as before. Each rectangle starts with a space and the closing part does too, so for a single row the pieces join into the same text as the present format string, character for character.

Take a height of 50, a width of 100, a font size of 10, a /TI of 0 and options a, b, c and d. Four rows are visible. With /V as the string b, the present code gives a bar bottom of 50 - 22 - 1 = 27, so after the colour comes `2 27 100 11 re f Q`. The new code gives exactly that as well. With /V as an array of b and d, the present code can mark one row at best, while the new code gives `2 27 100 11 re 2 5 100 11 re f Q`, the second bottom being 50 - 44 - 1 = 5.

The visibility test stays per entry. The stored positions are absolute /Opt indices, and I subtract topIndex to get a row, which must be at least 0 and less than visibleCount. With the same box and six options, a selection of b and f marks only b, because f is row 5 and only rows 0 to 3 fit. If every selected entry is out of view, no q is written, so there is never an empty path with a fill. The loop still begins at topIndex, so a selected entry scrolled off the top is never matched and gets no bar, as today.

The signature stays as it is: the caller passes the field, the widget and the font and gets a StringBuilder back, so nothing needs to follow elsewhere. The comments do need to follow, because the method summary speaks of the one entry that matches /V and the loop comment names selectedIndex as the absolute index. I also state in the opening comment which forms of /V the list box understands.

Tests should pin a string /V against its present output byte for byte, a missing /V giving no q, and a two-value array giving two re operators under one f. Further cases worth holding are two entries with equal export values under a string /V, which must give one bar, the same entries with the value twice in an array, which must give two, an array with a non-string element, and a selection partly below the visible rows. The colour comes from SystemColors.Highlight, so expected text should be built from that value and not from fixed numbers.

@@ -5,7 +5,8 @@
  * writes positioned text operators inside a /Tx marked-content BT…ET block. Strings are encoded as
  * UTF-16BE with a byte order mark when they hold wide characters, otherwise with code page 0x4e4,
  * and are hex-encoded for Tj. The text and combo builders set the passed font's Size to 10 when it
- * is zero.
+ * is zero. The list box builder marks every visible entry selected by /V, which may be a single
+ * string or, for a multiple selection, an array of strings.
  */
 namespace AnnotationAppearances
 {
@@ -192,7 +193,7 @@
 
         /// <summary>
         /// Lists the /Opt entries from the /TI top index downward and fills a highlight bar behind
-        /// the entry whose export value matches /V.
+        /// each visible entry whose export value is selected by /V.
         /// </summary>
         private static StringBuilder BuildListBoxAppearance(PDFDictionary field, PDFDictionary widget, PdfFonts.FontInfo font)
         {
@@ -218,15 +219,17 @@
                 width = height;
                 height = swap;
             }
-            string value = field.method_8("/V", null);
+            // A value is taken out of this list once an entry has matched it, so the values left
+            // are those still looking for their entry.
+            List<string> pendingValues = GetSelectedExportValues(field);
             int topIndex = field.method_6("/TI", 0);
-            int selectedIndex = -1;
+            List<int> selectedIndices = new List<int>();
             List<string> items = new List<string>();
             PDFArray options = field["/Opt"] as PDFArray;
             if (options != null)
             {
                 // Entries before /TI are skipped, so items[0] is drawn in the first row while
-                // selectedIndex stays an absolute /Opt index.
+                // selectedIndices holds absolute /Opt indices.
                 for (index = topIndex; index < options.method_0(); index++)
                 {
                     string exportValue = null;
@@ -263,11 +266,11 @@
                     if (exportValue != null)
                     {
                         items.Add(displayText);
-                        // Only the first matching entry is selected when several share the same
-                        // export value.
-                        if ((exportValue == value) && (selectedIndex == -1))
-                        {
-                            selectedIndex = index;
+                        // Each selected value marks one entry, so only the first matching entry is
+                        // selected when several share an export value that /V holds once.
+                        if (pendingValues.Remove(exportValue))
+                        {
+                            selectedIndices.Add(index);
                         }
                     }
                 }
@@ -275,15 +278,30 @@
             // Each row is 1.1 times the font size; the cast truncates, e.g. height 50 and size 10
             // give 50 / 11 = 4 visible rows.
             int visibleCount = (int)(height / (((double) font.Size) * 1.100000023841858));
-            if ((selectedIndex >= topIndex) && (selectedIndex < (topIndex + visibleCount)))
-            {
-                // The bar's bottom is one row per position below the top, less a tenth of the font
-                // size, e.g. height 50, size 10, first row gives 50 - 11 - 1 = 38.
-                highlightY = height - ((font.Size * 1.100000023841858) * ((selectedIndex - topIndex) + 1)) - (font.Size * 0.10000000149011612);
+            List<int> highlightedRows = new List<int>();
+            foreach (int selectedIndex in selectedIndices)
+            {
+                int visibleRow = selectedIndex - topIndex;
+                if ((visibleRow >= 0) && (visibleRow < visibleCount))
+                {
+                    highlightedRows.Add(visibleRow);
+                }
+            }
+            if (highlightedRows.Count > 0)
+            {
                 highlight = SystemColors.Highlight;
                 // The system highlight colour is scaled to 0..1 for rg, and q/Q keep this fill
-                // colour from reaching the text drawn after it.
-                builder.AppendFormat(CultureInfo.InvariantCulture, "q {0:0.#####} {1:0.#####} {2:0.#####} rg 2 {3:0.#####} {4:0.#####} {5:0.#####} re f Q", new object[] { highlight.R / 255f, highlight.G / 255f, highlight.B / 255f, highlightY, width, font.Size * 1.100000023841858 });
+                // colour from reaching the text drawn after it. All bars share one path and one
+                // fill.
+                builder.AppendFormat(CultureInfo.InvariantCulture, "q {0:0.#####} {1:0.#####} {2:0.#####} rg", new object[] { highlight.R / 255f, highlight.G / 255f, highlight.B / 255f });
+                foreach (int row in highlightedRows)
+                {
+                    // The bar's bottom is one row per position below the top, less a tenth of the
+                    // font size, e.g. height 50, size 10, first row gives 50 - 11 - 1 = 38.
+                    highlightY = height - ((font.Size * 1.100000023841858) * (row + 1)) - (font.Size * 0.10000000149011612);
+                    builder.AppendFormat(CultureInfo.InvariantCulture, " 2 {0:0.#####} {1:0.#####} {2:0.#####} re", new object[] { highlightY, width, font.Size * 1.100000023841858 });
+                }
+                builder.Append(" f Q");
             }
             builder.Append("/Tx BMC\nBT\n");
             builder.Append(font.Name + "\n");
@@ -307,6 +325,35 @@
             }
             builder.Append("ET\nEMC\n");
             return builder;
+        }
+
+        /// <summary>
+        /// Returns the export values selected in a list box: every string of a /V array, the
+        /// single /V string, or an empty list when /V is missing.
+        /// </summary>
+        private static List<string> GetSelectedExportValues(PDFDictionary field)
+        {
+            List<string> values = new List<string>();
+            PDFArray selection = field["/V"] as PDFArray;
+            if (selection == null)
+            {
+                string value = field.method_8("/V", null);
+                if (value != null)
+                {
+                    values.Add(value);
+                }
+                return values;
+            }
+            for (int index = 0; index < selection.method_0(); index++)
+            {
+                // Only a string can equal an export value, so other elements are passed over.
+                PDFString selected = selection[index] as PDFString;
+                if (selected != null)
+                {
+                    values.Add(selected.method_0());
+                }
+            }
+            return values;
         }
 
         /// <summary>
